Opening a file for reading and creating one for writing repeat the same two steps in SimpleFileSystem: get a Win32 handle, then wrap it in a non-throttled stream. Each public method picks the native access, the creation disposition and the stream's FileAccess separately, and nothing keeps the three in step. The private step that gets the handle also shares the name CreateFile with the public methods, although reads use it too. Simplify this so that each way of opening a file is described once and opened by one shared path. Results, exceptions, log text and public signatures must stay as they are.

The class has two operations that do real work here, and they have the same shape. OpenFileRead asks the private CreateFile for a handle with FileGenericRead and OpenExisting, then calls Self.CreateNonThrottledFileStream with the same path, the handle and FileAccess.Read. The public CreateFile does the same with FileGenericWrite, CreateAlways and FileAccess.Write. Only three values differ between them, yet each spells out both steps and passes properties.path twice.

The repetition matters less for its length than for what it leaves unchecked. The native access goes into the first call and the managed FileAccess into the second, and the two have to describe the same thing. If someone pairs FileGenericRead with FileAccess.Write, the compiler accepts it, because a uint and an enum in two separate calls have no visible relation. The error would then probably surface only later, when the stream is built or used. I want that pairing decided in one place per way of opening.

The naming makes it harder to read as well. The private helper is called CreateFile, as are two public methods, but it neither always creates a file nor returns the same type as they do. In OpenFileRead the call reads as if a read creates something, and one has to look at the disposition argument to see that it does not. A name that describes opening in general removes that stumble.

My plan is one private method, OpenStream, which takes a path and a mode and returns the finished IFileStream. It holds the Win32 call, the check for an invalid handle and the wrapping. The mode is a small private nested class, OpenMode, with three readonly fields and a private constructor, so the only instances that can exist are the two it declares itself: Read and Create. The public methods then shrink to a single call each, naming the mode they want.

I considered a smaller step: keep the three values as separate parameters of the shared method. That removes the repeated second call, but it leaves each public method passing two uints side by side, which can be swapped without complaint, plus a FileAccess that can still disagree with them. The duplication would shrink while the weak point stayed where it is.

I also considered passing only a FileAccess and deriving the native values from it. I decide against it because the disposition does not follow from the access. Opening for write could just as well mean opening an existing file, and it is this class's choice that writing means CreateAlways. FileAccess also has a ReadWrite member, so the derivation would need an answer for a case nobody asks for. Two named modes state the choice directly and need no branch.

Two example inputs show that the outcome holds. For an existing file C:\data\a.bin, OpenFileRead today passes FileGenericRead and disposition 3 to the Win32 layer and wraps the handle with FileAccess.Read. With OpenMode.Read the same three values reach the same two calls in the same order. For CreateFile on C:\data\b.bin, today's values are FileGenericWrite, disposition 2 and FileAccess.Write, and OpenMode.Create carries exactly those. In both cases the sharing argument stays FileShareRead and the security attributes stay IntPtr.Zero.

The flags are the same for every open, so they do not belong in the mode. Today they are a constant local to the helper, combining FileFlagWriteThrough and FileFlagBackupSemantics. I move that combination up beside the two constants it is made of, as OpenFlags, and its value is still 0x82000000. The local variable that only holds IntPtr.Zero can go too, since the argument says as much on its own. That leaves the shared method with one call, one check and one return.

The failure paths need care, because this is meant to change structure only. A missing file on read is answered with null by the FileExists check before any handle is requested, and that check stays in OpenFileRead, since creating a file must not depend on it. An invalid handle is still logged first and then turned into a parameterless Win32Exception, and the wrapping still happens only after that check. If a file disappears between the existence check and the open, the result is whatever the invalid handle branch gives, just as today.

The warning text is a little awkward: it says OpenFileRead even when a create fails. I leave it exactly as it is, because the wording of a log message is an output that somebody may search for, and correcting it is a separate decision from tidying the structure. The same goes for the order of logging and building the exception. The exception takes the last Win32 error code, so moving either line could alter which code it reports, and I have no reason to touch that here.

A few things follow from the restructuring. The comment on OpenFileRead says that the Win32Exception comes from CreateFile, which stops being true, so it has to name OpenStream. The helper's own comment should mention that it now returns a non-throttled stream. The SafeFileHandle type was named only as the old helper's return type, so the import of Microsoft.Win32.SafeHandles has no purpose left, and the handle is held in an inferred local. On the outside nothing moves: the service creates this class with its parameterless constructor, which stays available, and the public methods keep their signatures. The overload that takes FileStreamFlags still forwards to the plain one.

A test should pin the values that reach the Win32 layer, because that is where a slip in the two modes would show. With a substitute IWin32FileSystem, if the way Self supplies it allows one, I would check that a read passes FileGenericRead with 3, that a create passes FileGenericWrite with 2, and that both carry the same sharing and flags. A second pair of cases should cover failure: a read of a path that does not exist gives null without requesting a handle, and an invalid handle raises Win32Exception for reads and creates alike. Those checks should hold equally before and after this work, which is the point of it.

@@ -7,7 +7,6 @@
 using System;
 using System.ComponentModel;
 using System.IO;
-using Microsoft.Win32.SafeHandles;
 using Ralsalia.Common.FileSystem;
 using Ralsalia.Common.Logger;
 using Ralsalia.Common.Manifest;
@@ -28,6 +27,7 @@
         private const uint OpenExisting = 3;
         private const uint FileFlagWriteThrough = 0x80000000;
         private const uint FileFlagBackupSemantics = 0x02000000;
+        private const uint OpenFlags = FileFlagWriteThrough | FileFlagBackupSemantics;
 
         private readonly ILogger logger = LogFactory.GetLogger(typeof (SimpleFileSystem));
         private readonly IWin32FileSystem win32FileSystem = Self.GetWin32FileSystem();
@@ -39,14 +39,13 @@
 
         /// <summary>
         /// Returns null rather than throwing when the file does not exist. A file that exists but
-        /// fails to open still throws a Win32Exception from CreateFile.
+        /// fails to open still throws a Win32Exception from OpenStream.
         /// </summary>
         public IFileStream OpenFileRead(FileProperties properties)
         {
             if (!win32FileSystem.FileExists(properties.path))
                 return null;
-            var handle = CreateFile(properties.path, FileGenericRead, OpenExisting);
-            return Self.CreateNonThrottledFileStream(properties.path, handle, FileAccess.Read);
+            return OpenStream(properties.path, OpenMode.Read);
         }
 
         public MetaData GetMetadata(FileProperties properties)
@@ -60,8 +59,7 @@
         /// </summary>
         public IFileStream CreateFile(FileProperties properties)
         {
-            var handle = CreateFile(properties.path, FileGenericWrite, CreateAlways);
-            return Self.CreateNonThrottledFileStream(properties.path, handle, FileAccess.Write);
+            return OpenStream(properties.path, OpenMode.Create);
         }
 
         public IFileStream CreateFile(FileProperties properties, FileStreamFlags flags)
@@ -99,22 +97,44 @@
 
         /// <summary>
         /// Opens with no security attributes, read-only sharing, write-through and backup
-        /// semantics. An invalid handle is logged and turned into a Win32Exception, whose
-        /// parameterless constructor takes the last Win32 error code.
+        /// semantics, and wraps the handle in a non-throttled stream. An invalid handle is logged
+        /// and turned into a Win32Exception, whose parameterless constructor takes the last Win32
+        /// error code.
         /// </summary>
-        private SafeFileHandle CreateFile(string path, uint access, uint disposition)
+        private IFileStream OpenStream(string path, OpenMode mode)
         {
-            IntPtr securityAttributes = IntPtr.Zero;
-            const uint flags = FileFlagWriteThrough | FileFlagBackupSemantics;
-            var file = win32FileSystem.CreateFile(path, access, FileShareRead, securityAttributes, disposition,
-                                                  flags);
+            var handle = win32FileSystem.CreateFile(path, mode.DesiredAccess, FileShareRead, IntPtr.Zero,
+                                                    mode.Disposition, OpenFlags);
 
-            if (file.IsInvalid)
+            if (handle.IsInvalid)
             {
                 logger.WarnFormat("OpenFileRead failed to create existing file {0}.", path);
                 throw new Win32Exception();
             }
-            return file;
+            return Self.CreateNonThrottledFileStream(path, handle, mode.StreamAccess);
+        }
+
+        /// <summary>
+        /// One way of opening a file. The Win32 access, the creation disposition and the access of
+        /// the resulting stream have to agree, so they are chosen together here.
+        /// </summary>
+        private sealed class OpenMode
+        {
+            public static readonly OpenMode Read =
+                new OpenMode(FileGenericRead, OpenExisting, FileAccess.Read);
+            public static readonly OpenMode Create =
+                new OpenMode(FileGenericWrite, CreateAlways, FileAccess.Write);
+
+            public readonly uint DesiredAccess;
+            public readonly uint Disposition;
+            public readonly FileAccess StreamAccess;
+
+            private OpenMode(uint desiredAccess, uint disposition, FileAccess streamAccess)
+            {
+                DesiredAccess = desiredAccess;
+                Disposition = disposition;
+                StreamAccess = streamAccess;
+            }
         }
     }
 }
